When a parameter in the configuration map holds something its reader cannot use, for example a list where a single value is wanted, the caller gets an InvalidCastException with only the runtime's stock wording about casting between two .NET types. That text does not say which parameter is at fault, so it helps neither an administrator nor a developer. The error text should name the parameter, say in plain words what it holds and say what was expected, without quoting the values. The exception type and all successful reads must stay as they are, and the comments should match.

The map holds two shapes of entry under a parameter name, a single string or an ArrayList of strings, and there are two ways to run into the wrong one. The get overload with addIfNotExists casts whatever it finds straight to String, and getValues casts everything that is not a String to ArrayList. Both casts are correct as type checks. What they lack is any useful wording when they fail.

Take an entry "order" that holds an ArrayList with "a" and "b". Under the present lines, get("order", "") reaches the String cast and the runtime throws InvalidCastException, saying in its stock wording that it cannot cast an object of type System.Collections.ArrayList to System.String. The key that was asked for is in scope as k at that moment, yet it never reaches the message. With the new lines the same call throws the same exception type, and the text reads: Parameter 'order' holds a list of 2 values, but a single value is expected.

The second case is the mirror image. If "type" holds a boxed integer such as 5, getValues today gets past the String test and fails at the ArrayList cast, again with two type names and no parameter. After the change it says: Parameter 'type' holds an entry of type System.Int32, but a string or a list of strings is expected. This is the less likely of the two, because the map is meant to hold strings and lists only. When it does happen, though, it is a mistake in the calling code, and the type name is exactly what a developer needs there.

The first case matters more for the pages that read request input. NetworkView, for instance, reads "tpl" as a single value and "recvid" as several from the same map, so both shapes clearly live side by side in practice. A list probably arises when a request repeats a parameter, which I would still want to confirm where the Hashtable is filled. Whoever sees the failure then, on a page or in a log, needs to know which field was repeated.

I keep InvalidCastException and change only its text. A dedicated exception type would read well, but any caller that catches the present type today would stop catching the failure, and that is a larger change than a wording problem deserves. Being more lenient, say by taking the first item of a list in get, is also tempting, but it would silently turn a refused request into an accepted one. That is a change of behaviour, and nothing about the poor wording calls for it.

The check has to sit in front of the cast and must let null through, because a null entry means a missing key and must go on to the default handling. So get reads the entry once, throws only if it is non-null and not a String, and then casts as before. The map is not written before that point, neither now nor afterwards, so a refused list never gets replaced by the default even when addIfNotExists is set. I want the comment on the method to say so, since a reader could reasonably assume that the default covers this case.

In getValues an as-cast followed by a null test is enough, because null entries have already been answered with an empty array by the time that line is reached. An ArrayList, including an instance of a derived class, passes exactly as it did under the direct cast, and goes on to the same conversion to a string array. I leave the items inside the list alone: judging them is the job of that conversion, and checking them here might refuse lists that go through today.

The two messages should share one sentence, so the wording belongs in one private place, with only the expected shape passed in by each reader. The description of the entry is worth a little care. An empty list and a list of one read badly under a plain "N values" pattern, so they become "an empty list" and "a list of 1 value". The one-item case is also the most puzzling for a caller, because a list with a single string in it looks as if get should accept it, and get refuses it both now and later.

I deliberately leave the values out of the text. An error message tends to travel into logs and pages, parameter values can be long, and some of them are not meant to be repeated there. The parameter name together with the count is enough to find the fault.

A few comments have to move with this. The one on get speaks of a list failing the String cast, and the one in getValues says that any other type fails the cast below it. Both would describe code that no longer works that way. The comment in isExists is still true, but it invites a wrong conclusion: a true result covers lists too, so testing a parameter there and then calling get can still end in the exception. One more sentence makes that plain. The class summary should state the general rule once.

Tests should pin the full message for a two-item list, a one-item list and an empty list read through get, and for a non-string, non-list entry read through getValues, together with the exception type in each. A further case should call get on a list entry with a default and addIfNotExists set, and check that the same list is still in the map afterwards. Plain string entries, missing keys with and without a default, and ordinary lists through getValues deserve one case each, to show that successful reads give the same results as before.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Holds parameter name → string / ArrayList(of string) values; getValues(param)
 /// returns ConfigurationValue[] (empty if absent).
+/// When get or getValues finds an entry of a shape it cannot use, it raises InvalidCastException.
+/// The message names the parameter, says what the entry holds and says what was expected, but
+/// never quotes the values.
 /// </summary>
 public class ConfigurationMap
 {
@@ -37,7 +40,8 @@
         }
 
         public bool isExists(String k) {
-                // True for any non-null entry, whether a string or a list.
+                // True for any non-null entry, whether a string or a list. get still refuses a
+                // list, so a true result does not promise that a single value can be read.
                 return null != m_map[k];
         }
 
@@ -46,13 +50,20 @@
         }
 
         /// <summary>
-        /// Reads only single-string entries; a list entry fails the String cast with
-        /// InvalidCastException. For a missing key it returns defaultValue, and stores it too if
+        /// Reads only single-string entries. A list entry, even one with a single item, raises
+        /// InvalidCastException with a message that names the parameter and gives the number of
+        /// values in the list; defaultValue does not replace it, and the map is left as it is.
+        /// For a missing key it returns defaultValue, and stores it too if
         /// addIfNotExists is set and the default is non-null. With no entry and a null default, the
         /// result is null.
         /// </summary>
         public ConfigurationValue get(String k, String defaultValue, bool addIfNotExists) {
-                String value = (String)m_map[k];
+                Object entry = m_map[k];
+                if (entry != null && !(entry is String)) {
+                        throw new InvalidCastException(
+                                getMismatchText(k, entry, "a single value"));
+                }
+                String value = (String)entry;
                 if (value == null) {
                         if (addIfNotExists && defaultValue != null) {
                                 m_map[k] = defaultValue;
@@ -83,8 +94,39 @@
                 return ret;
         }
 
+        /// <summary>
+        /// Builds the message for an entry that a reader cannot use, such as
+        /// "Parameter 'order' holds a list of 2 values, but a single value is expected."
+        /// The expected text is a phrase with its article, in lower case.
+        /// </summary>
+        private static String getMismatchText(String param, Object entry, String expected) {
+                return "Parameter '" + param + "' holds " + getEntryText(entry)
+                        + ", but " + expected + " is expected.";
+        }
+
+        /// <summary>
+        /// Says in plain words what a non-null entry holds: a list by its number of values,
+        /// anything else by its type name. The values themselves are not quoted, since they can
+        /// be long and do not all belong in an error text.
+        /// </summary>
+        private static String getEntryText(Object entry) {
+                ArrayList list = entry as ArrayList;
+                if (list == null) {
+                        return "an entry of type " + entry.GetType().FullName;
+                }
+                if (list.Count == 0) {
+                        return "an empty list";
+                }
+                if (list.Count == 1) {
+                        return "a list of 1 value";
+                }
+                return "a list of " + list.Count + " values";
+        }
+
         /// <summary>Returns an array of ConfigurationValue from a single string or
-        /// a multi item list (ArrayList of strings) under the given parameter name.</summary>
+        /// a multi item list (ArrayList of strings) under the given parameter name.
+        /// Any other type of entry raises InvalidCastException with a message that names the
+        /// parameter and the type found.</summary>
         public ConfigurationValue[] getValues(String param) {
                 Object obj = m_map[param];
                 if (obj == null) {
@@ -96,9 +138,12 @@
                         err[0] = new ConfigurationValue((String)objb);
                         return err;
                 }
-                // Any entry that is not a String is taken to be an ArrayList, and any other type
-                // fails this cast.
-                ArrayList list = (ArrayList)obj;
+                // Any entry that is not a String has to be an ArrayList.
+                ArrayList list = obj as ArrayList;
+                if (list == null) {
+                        throw new InvalidCastException(
+                                getMismatchText(param, obj, "a string or a list of strings"));
+                }
                 String[] strs = dorsalin.util.Helper.toStringArray(list);
                 ConfigurationValue[] ret = new ConfigurationValue[strs.Length];
                 for (int i = 0; i < strs.Length; i++) {
